The facing check only answers one question: does an offset lie within 30 degrees to either side of a facing vector? That limit is fixed, so code that wants a tighter or looser view, such as 45 or 120 degrees, has no way to ask for it. Please let callers choose the half-angle in radians, anywhere from 0 to π, with the edge counting as inside. A half-angle that is non-finite or outside that range should give false. The existing 30-degree check must keep its signature and its answers, because box selection relies on it.

The cone test today has its width built into the last comparison. It takes the dot product of facing and offset, squares it, and checks that against ThirtyDegreeCosineSquared times the product of the squared lengths. Nothing in the parameters can move that limit, so a caller who wants a different angle would have to copy the arithmetic. The need is simply to turn the limit into an input while leaving the fixed test as it is.

The obvious move is to pass a squared cosine where 0.75 stands now. That works up to 90 degrees and then goes wrong, because squaring loses the sign. A half-angle of 120 degrees has cosine -0.5 and a squared cosine of 0.25, which is exactly what 60 degrees gives. The present code gets away with squaring only because 30 degrees is well below 90 and the check on dot < 0d throws out everything behind the facing vector.

I could cap the new half-angle at 90 degrees and keep the arithmetic untouched, but wide views are a natural thing to ask for, and a silent cap would surprise people. Calling Math.Acos and comparing angles is another option. It would need square roots to normalize and would abandon the squared comparison the file header describes. What I prefer is to keep the sign on both sides: cosine times its absolute value against dot times its absolute value. That mapping rises steadily with its input, so the order of angles survives from 0 to π, and the comparison keeps its present shape.

The shared arithmetic therefore moves into a private method that takes the signed squared cosine. IsWithinThirtyDegreeCone passes it the existing constant, and IsWithinCone derives the value from its half-angle. I do not route the 30-degree check through Math.Cos, since squaring a rounded cosine can miss 0.75 by a last digit, and the constant is exact. I take radians because the heading in this file is already in radians.

The early rejection of a negative dot has to become conditional, or any cone wider than 90 degrees would lose its rear part. I keep it for signed values above InclusiveBoundaryEpsilon instead of dropping it. With 0.75 the condition always holds, so the 30-degree path still rejects the same offsets at the same point, and for the rest dot times its absolute value is the same number as dot times dot. That lets me argue unchanged results by reading alone, even for coordinates so large that the products overflow.

The threshold is the epsilon rather than zero because of the 90-degree edge. Math.Cos of π/2 comes out as a tiny positive number instead of zero, and rounding can push the dot product of two perpendicular vectors slightly negative. A plain check for a positive cosine would then reject an offset sitting exactly on the edge. With the epsilon, that case falls through to the final comparison, whose tolerance accepts it.

Take facing (1, 0) and offset (1, 1), which is 45 degrees off. The dot is 1 and the scaled denominator is 2, so the present test asks whether roughly 1 reaches 1.5 and answers false. The 30-degree check keeps that answer. With a half-angle of π/4 the right side becomes about 1, and the small tolerance keeps the edge inside, so the answer is true.

For a wide cone, take a half-angle of 2π/3, whose signed squared cosine is about -0.25. Offset (-1, 2) is about 117 degrees off: the signed square of the dot is -1, the denominator is 5, and -1 is above -1.25, so it is inside. Offset (-1, 1) is 135 degrees off: the comparison is -1 against -0.5, so it is outside. Had I dropped the signs, that second offset would compare 1 with 0.5 and wrongly pass.

Invalid half-angles return false, which matches how the file treats non-finite input everywhere else. Negative values and values above π get the same answer, because a cosine would otherwise fold them onto some valid cone and hide the mistake. The cost of the new entry point is one cosine per call, which the fixed check does not pay. I expect that to be fine; a caller testing many boxes could be given a precomputed form later if it matters.

Tests should pin the 30-degree edge with offset (√3, 1), a spot just outside it, and an offset straight behind. For the chosen half-angle they should cover the two 120-degree examples, the edge at 90 degrees for a rotated facing vector, π accepting an offset directly behind, and false for NaN, a negative value and anything above π. Program.cs uses the 30-degree check when picking a box, and it needs no change.

@@ -3,14 +3,16 @@
  * cone around one. A heading in radians becomes a unit vector, or an arbitrary local vector is
  * normalized, and either result can feed the cone test. Every method returns false on non-finite
  * input, and the Try methods then set both outputs to NaN. The cone test uses no square root or
- * angle: it compares squared quantities.
+ * angle: it compares squared quantities. That cone reaches 30 degrees to each side; IsWithinCone
+ * takes another half-angle and spends one cosine on it.
  */
 namespace OmsiSmartPreference;
 
 internal static class PreferenceFacingMath
 {
     /// <summary>
-    /// Equals cos²(30°), because cos 30° is √3/2.
+    /// Equals cos²(30°), because cos 30° is √3/2. Written out because squaring a rounded
+    /// Math.Cos result can miss the exact value.
     /// </summary>
     private const double ThirtyDegreeCosineSquared = 0.75;
     private const double DirectionEpsilonSquared = 1e-12;
@@ -65,6 +67,37 @@
         double facingX,
         double facingZ)
     {
+        return IsWithinSignedCosineSquared(deltaX, deltaZ, facingX, facingZ, ThirtyDegreeCosineSquared);
+    }
+
+    /// <summary>
+    /// Tests a cone that reaches <paramref name="halfAngleRadians"/> to each side of the facing
+    /// vector, edge included. A half-angle outside 0 to π gives false.
+    /// </summary>
+    internal static bool IsWithinCone(
+        double deltaX,
+        double deltaZ,
+        double facingX,
+        double facingZ,
+        double halfAngleRadians)
+    {
+        if (!double.IsFinite(halfAngleRadians) || halfAngleRadians < 0d || halfAngleRadians > Math.PI)
+        {
+            return false;
+        }
+
+        double cosine = Math.Cos(halfAngleRadians);
+        // A plain square would make 120° look like 60°, so the sign of the cosine is kept.
+        return IsWithinSignedCosineSquared(deltaX, deltaZ, facingX, facingZ, cosine * Math.Abs(cosine));
+    }
+
+    private static bool IsWithinSignedCosineSquared(
+        double deltaX,
+        double deltaZ,
+        double facingX,
+        double facingZ,
+        double signedCosineSquared)
+    {
         if (!double.IsFinite(deltaX)
             || !double.IsFinite(deltaZ)
             || !double.IsFinite(facingX)
@@ -87,19 +120,20 @@
         }
 
         double dot = facingX * deltaX + facingZ * deltaZ;
-        // Squaring drops the sign, so without this check an offset in the opposite cone would also
-        // pass.
-        if (dot < 0d)
+        // A cone of less than 90° to each side never reaches behind the facing vector. The epsilon
+        // exempts the 90° cone, where rounding can push dot just below zero on the edge.
+        if (signedCosineSquared > InclusiveBoundaryEpsilon && dot < 0d)
         {
             return false;
         }
 
-        double dotSquared = dot * dot;
+        double signedDotSquared = dot * Math.Abs(dot);
         double scaledDenominator = deltaLengthSquared * facingLengthSquared;
-        // This tests dot² ≥ 0.75·|d|²·|f|², so the facing vector need not be unit length. The
-        // epsilon keeps an exact 30° edge inside despite rounding: facing (1,0) with delta (√3,1)
-        // gives 3 ≥ 0.75·4.
-        return dotSquared + InclusiveBoundaryEpsilon * scaledDenominator
-            >= ThirtyDegreeCosineSquared * scaledDenominator;
+        // With c the cosine of the half-angle, this tests dot·|dot| ≥ c·|c|·|d|²·|f|², so the facing
+        // vector need not be unit length and angles past 90° still compare in order. The epsilon
+        // keeps an exact edge inside despite rounding: at 30°, facing (1,0) with delta (√3,1) gives
+        // 3 ≥ 0.75·4.
+        return signedDotSquared + InclusiveBoundaryEpsilon * scaledDenominator
+            >= signedCosineSquared * scaledDenominator;
     }
 }
